In the lobby's bottom bar, the level-gated buttons for guild, patron saint and practice turn gray while the player is too low in level, but their labels never say which level opens them. Show the required level on the button itself while it is locked, as in "Guild Lv.10", and go back to the plain name once it is unlocked, so players know what to aim for.

Today the labels and the lock state of these three buttons are handled separately. Start writes the localized names of guild_btn, practice_btn and patronsaint_btn once, with the same kind of line as the ungated buttons. CheckLevelButtonStatus compares the player's level with act_lv for a key, and its only effect is the color: white when the level is at or above act_lv, gray when below. The required level is already at hand there, but it never reaches the label, so a gray button says that it is locked and nothing about when it opens.

CheckLevelButtonStatus is the right home for the label, because it already makes the decision the label depends on. I could leave the names in Start and only append the level in the check, but the two would then compete: the panel manager probably brings the panel in before Unity runs Start, and Start would overwrite the level with the plain name. Calling the check from Start as well would make Start depend on player and master data being loaded, which it does not need for its labels now. So the three names leave Start, and the check writes both text and color. Box, member, party and email keep their lines in Start as they are.

The check receives only a key and a button, so it needs the name that belongs to the key. A small switch next to it maps "1", "2" and "4" to the same localization ids that Start uses today, which leaves the method's signature, and so its callers, alone. An unknown key would give an empty name, so anyone gating a fourth button has to add a case there.

Take a master value of 10 under key "1" and a localized name of "Guild". At level 9 the present code gives a gray button reading "Guild"; the new code gives a gray button reading "Guild Lv.10". At level 10 both give a white button reading "Guild", since the comparison is still >=. The text is always built from the localized name and never from what the label currently holds, so running the check repeatedly cannot stack up suffixes, and a level-up clears the suffix the next time the check runs. The level sits on the same line after a space, so a narrow label may wrap; whether the prefab's text boxes have room for it still has to be checked on screen. "Lv." is a literal here, not a localized string, which I accept for such a short mark.

A test should pin down the boundary: one level below act_lv shows the suffix with exactly that number, and act_lv itself shows the plain name. It should also run the check twice while locked and expect a single suffix, then raise the level, run it again and expect the suffix gone. The existing equipment test taps party_btn, whose label and handler are untouched, so it should carry on as before.

@@ -50,14 +50,12 @@
         EventListener.Get(patronsaint_btn).onClick = OnClickFunction;
         EventListener.Get(practice_btn).onClick = OnClickFunction;
 
-        // The menu button gets no label; each of the others gets localized text on the Text looked
-        // up by the name "Btn_Text".
-        guild_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("024000048");
-        practice_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("028000001");
+        // The menu button gets no label, and the three level-gated buttons get theirs in
+        // CheckLevelButtonStatus because it depends on the player's level. Each of the others gets
+        // localized text on the Text looked up by the name "Btn_Text".
         box_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("016000059");
         member_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("024000014");
         party_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("025000006");
-        patronsaint_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("016000060");
         email_btn.GetComponent<Text>("Btn_Text").text = Localization.GetString("016000061");
     }
 
@@ -210,18 +208,37 @@
     }
 
     /// <summary>
-    /// Uses the same level test as the click gate: the button turns white when unlocked and gray
-    /// when not, through SetColor on its transform.
+    /// Uses the same level test as the click gate: the button turns white and shows its plain name
+    /// when unlocked, and turns gray with the required level after its name when not.
     /// </summary>
     void CheckLevelButtonStatus(string key, GameObject btn)
     {
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data.GetData(key).act_lv)
-        {
+        var act_lv = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().ui_activate_data.GetData(key).act_lv;
+        string label = GetGatedBtnName(key);
+
+        if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= act_lv)
+        {
+            btn.GetComponent<Text>("Btn_Text").text = label;
             btn.transform.SetColor(Color.white);
         }
         else
         {
+            btn.GetComponent<Text>("Btn_Text").text = label + " Lv." + act_lv;
             btn.transform.SetColor(Color.gray);
         }
     }
+
+    /// <summary>
+    /// Localized name of the button gated under the given unlock key.
+    /// </summary>
+    string GetGatedBtnName(string key)
+    {
+        switch (key)
+        {
+            case "1": return Localization.GetString("024000048");
+            case "2": return Localization.GetString("016000060");
+            case "4": return Localization.GetString("028000001");
+            default: return string.Empty;
+        }
+    }
 }
